The out-of-process test run promises to give up when the game hangs, but it cannot. It reads the game's whole output before it starts waiting with the two-minute limit. A game that never stops therefore blocks the test run forever and is never stopped.

A game that stops early, for example on an error at start, can make the command write fail with a pipe error instead of returning the error output it printed.

Wanted: a hung game fails the test after two minutes and does not keep running. An early stop returns everything the game printed.

Run in the out-of-process form starts `dotnet Example.dll` and begins reading stderr in the background. It writes all the commands to stdin with a trailing quit and closes stdin. Then it calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `Assert.True(process.WaitForExit(120000), "the game did not stop")`. The order makes the timeout dead code. ReadToEnd returns only when the game closes its stdout, which in practice means when it exits. If the game hangs in a scene loop that ignores quit, or waits on something that never comes, ReadToEnd blocks forever. WaitForExit is never reached, the assertion never fires, and the whole test run stalls.

A second weakness sits in the stdin write. If the game ends before it reads its input, for instance because it throws while loading a scene, the pipe is closed. `StandardInput.Write` or `Close` can then throw an IOException. The test reports a broken pipe rather than the error text the game wrote to stderr, which is exactly what someone debugging the failure wants to see.

Both problems come from doing the I/O in the wrong order and in the wrong mode. I want stdout read in the background from the start, the same way stderr already is. Then nothing blocks before the timed wait. If the wait times out, the game must be killed. Otherwise it keeps running after the test fails, still holding the temporary data folder, and Dispose's delete then fails or leaves the folder behind. I use `process.Kill(true)` so that anything the game started goes with it. The kill is wrapped in a catch for InvalidOperationException, which is thrown if the process exits between the timeout and the kill. After the kill I wait without a limit so the process is really gone before the assertion throws.

An alternative the code suggests is to keep the synchronous ReadToEnd and put the timeout on a cancellation token or on a separate task that kills the process. That splits one job across two mechanisms. Starting both reads as tasks and letting `WaitForExit(timeout)` decide is simpler, and it matches how stderr is already handled. I keep the assertion as `Assert.True(stopped, "the game did not stop")`, so the failure message stays exactly the one tests see today. I also avoid newer xunit helpers the file does not already use.

Once the timed wait succeeds, I call the parameterless `WaitForExit()` as well. That overload waits only for event-based asynchronous reads, not for ReadToEndAsync tasks, so the Result calls below are what wait for both streams to reach end of file. Only then are `output.Result` and `error.Result` read. The returned string keeps its shape: stdout first, then stderr, concatenated without a separator. Callers that split it into screens or search it for text get what they get today.

For the stdin write I catch IOException around the Write and Close pair. When the game has already gone, I skip the rest of the input and fall through to the wait. The wait returns at once, and the test receives whatever the game printed, error text included. Process sets AutoFlush on its stdin writer, so a failed write leaves no buffered data behind. Disposing the process at the end of the `using` should not throw again. I still keep the appended "\nquit\n" and the ";" to newline replacement unchanged. For the commands "wait 8", stdin still receives "wait 8\nquit\n".

Dispose gets one matching change. After a kill, especially on Windows, the folder or a file in it can briefly refuse deletion. The refusal can surface as UnauthorizedAccessException as well as IOException. The comment already says a folder still in use is left behind rather than failing the test, so both exceptions should be caught to honour that.

Take a run whose game stops normally within two minutes. Before, it returned stdout plus stderr and the assertion passed. After, it returns the same text. Take a game that hangs after printing its splash lines. Before, the test never finishes. After, at 120000 ms the process is killed and the test fails with "the game did not stop". Take a game that crashes on start. Before, it may throw an IOException from the write. After, it returns the stderr text.

The two-minute limit becomes a named private constant next to Run with a comment, so the value and its meaning sit in one place. I leave the in-process Host path alone. It runs in the test process and has no pipes or child process. A useful test to pin this down would start the example with a scene argument the game cannot load. It would check that Run returns the error text rather than throwing. The hang case is harder to provoke from outside and is best covered by the reasoning above.

@@ -22,7 +22,11 @@
 	/// <summary>A saved game to start from: PlayerPrefs.txt lines, e.g. "progression_1_5=1" opens world 1's level 5.</summary>
 	public Play(params string[] saved) : this() => File.WriteAllLines(Path.Combine(dataPath, "PlayerPrefs.txt"), saved);
 
-	/// <summary>Runs the example with these commands (one a line) and returns all it printed, the SDK's lines included.</summary>
+	/// <summary>How long a run of the example may take before the game counts as hung (2 minutes).</summary>
+	const int RunTimeout = 120000;
+
+	/// <summary>Runs the example with these commands (one a line) and returns all it printed, the SDK's lines included.
+	/// A game that has not stopped after <see cref="RunTimeout"/> is killed and fails the test.</summary>
 	public string Run(string commands, string scene = null, string bundleId = null)
 	{
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"" + (scene == null ? "" : " " + scene))
@@ -34,16 +38,31 @@
 		start.Environment["EVOLVER_SEED"] = "7";
 		if (bundleId != null) start.Environment["BFG_BUNDLE_ID"] = bundleId;
 		using var process = Process.Start(start);
-		// Reading stderr in the background keeps a full error pipe from blocking the game while
-		// stdout is read to its end.
+		// Both streams are read in the background from the start, so neither a full pipe nor a game
+		// that never closes its output can block the test before the timed wait below.
+		var output = process.StandardOutput.ReadToEndAsync();
 		var error = process.StandardError.ReadToEndAsync();
-		// The appended quit stops the game once the commands run out.
-		process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-		process.StandardInput.Close();
-		var output = process.StandardOutput.ReadToEnd();
-		Assert.True(process.WaitForExit(120000), "the game did not stop");
+		try
+		{
+			// The appended quit stops the game once the commands run out.
+			process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+			process.StandardInput.Close();
+		}
+		// A game that stopped early, for instance on an error at start, no longer reads its input;
+		// what it printed up to then is still returned.
+		catch (IOException) { }
+		var stopped = process.WaitForExit(RunTimeout);
+		if (!stopped)
+		{
+			// A hung game is killed, so it neither outlives the test nor keeps the data folder in use.
+			try { process.Kill(true); } catch (InvalidOperationException) { }
+			process.WaitForExit();
+		}
+		Assert.True(stopped, "the game did not stop");
+		// Waiting without a limit also lets the background reads reach the end of both streams.
+		process.WaitForExit();
 		// Error output comes last, after everything printed on stdout.
-		return output + error.Result;
+		return output.Result + error.Result;
 	}
 
 	/// <summary>The first values of the tutorial's, intro's and achievements' static state in this process.</summary>
@@ -80,6 +99,9 @@
 	public void Dispose()
 	{
 		// A folder still in use is left behind rather than failing the test.
-		try { Directory.Delete(dataPath, true); } catch (IOException) { }
+		try { Directory.Delete(dataPath, true); }
+		catch (IOException) { }
+		// A file that a just-killed game still holds can also be refused this way.
+		catch (UnauthorizedAccessException) { }
 	}
 }
